A board cell that hits a problem fails with a bare engine exception that does not say which cell it was or what went wrong. A block value with no matching sprite throws an index error. A cell without its block image child throws "child out of bounds". A missing tint target throws a null reference. The worst case is a failure while restoring the tint colour: the cell stays marked as tinted and never highlights again. Each of these problems should be logged with the cell's coordinates, the scene and the value involved. The cell should stay usable afterwards, and the rest of the board update should go on.

Today `setConfigSqr` stores the value in `COL`. For a positive value it activates the first child, sets the animator's `state` to true, and then indexes `GameEndless.instance.imSqr[COL - 1]` or `GameMerged.instance.arSpB[COL - 1]`, depending on the cached scene name. Nothing checks that the table has an entry for `COL`, that the table is assigned, or that the scene controller's `instance` exists. If any of these is wrong, the engine throws an index or null exception that names neither the cell nor the value. By then the child has already been activated and the animator flipped, so the cell is half-configured when the exception leaves the method.

This matters more because of how cells are driven. `setConfigSqr` is probably called from a loop over the whole board, so one bad value aborts the update for every cell after it. The merge code in the program reads `COL` and `CO` of neighbouring cells to decide merges, and `COL` is already assigned at the top of `setConfigSqr` before anything can fail. The game logic therefore sees the new value, while the board image is left partly stale. A clear error that names the cell, followed by a normal return, is far more useful than an exception thrown out of the loop.

Take an example. Suppose the endless table holds six sprites and a cell at (2,3) receives value 7. Today the child is shown, the animator is set, and then `imSqr[6]` throws an index-out-of-range exception from inside the board update. With the new lines, the lookup compares `COL - 1` against the table's count and logs "SqrCtr (2,3) in GameEndless: value 7 has no sprite, GameEndless.imSqr holds only 6." It returns false and leaves the sprite as it was. That matches what the method already does in scenes that supply no sprites. For value 3 on the same cell, both versions assign `imSqr[2]` and nothing else changes.

I am putting the lookup into its own method that returns a bool and hands back the sprite through an out parameter. One could instead guard each branch inline. But the two branches differ only in the controller and the table name, and inline guards would repeat the null, count and message logic twice. The helper treats the table as a non-generic `IList`, so it works whether the fields are arrays or lists, and it can quote the table's count in the message. `System.Collections` is already imported, so no new import is needed. The helper returns false silently for scenes other than the two known ones. That keeps the documented behaviour that other scenes leave the sprite untouched. Some other scene probably calls `setConfigSqr` as well, and it must not start spamming errors.

I considered wrapping the assignment in a try/catch for the index exceptions. That would hide the real cause behind a generic catch, and it could not tell a missing controller apart from an out-of-range value. The explicit checks produce a distinct message for each case, which is the point of the change.

There is one more failure that involves no table at all. Every branch of `setConfigSqr` starts from `transform.GetChild(0)`, including the else branch that checks `activeInHierarchy`. A cell prefab without its block child fails inside Unity's transform code with no hint of which cell it is. I am checking `transform.childCount` right after `COL` is stored, logging the coordinates and the value, and returning. `COL` keeps its new value in that case, as it does today on the success path. Callers that assign `COL` directly, as the puzzle mode does, are not affected, since the field and its meaning stay the same.

If the child exists but lacks an `Image`, the sprite assignment would also throw a null reference. Once the sprite has been resolved, I fetch the component once, assign it if present, and otherwise log that the block image child has no `Image`. All messages go through a small helper that formats the cell's `_X`, `_Y` and the cached scene name. The prefix is then identical everywhere, and the log can be searched by coordinate. Every `Debug.LogError` passes `this` as the context object, so clicking the message in the console selects the offending cell.

The second area is the hit tint. `chActBong` asks `FScript._checkLayer` whether something on the "SPB" layer overlaps the cell. If so and no tint is running, it sets `ac` to true, tints either the cell's own `Image` or the child's `SpriteRenderer` depending on `PopupCtr2.instan.scenn`, and starts `offBong`. The order is the problem: `ac` is set before the tint. If the tint throws, because the popup controller is missing or the component is absent, `ac` stays true and no coroutine is ever started to clear it. From then on every hit only sets `ndm` to 1 and returns, so the cell never highlights again.

`offBong` has the mirror-image weakness. It restores white and only then clears `ac`. If the restore throws inside the coroutine, the coroutine dies before `ac = false` runs, and the cell is locked in the same way.

I am moving both colour changes into one method that applies a given colour to whichever target the scene expects. It returns false with a logged error when `PopupCtr2.instan` is missing, when the cell has no `Image`, or when the first child is absent or has no `SpriteRenderer`. The messages include the `scenn` value, so it is obvious which of the two targets was expected. In `chActBong`, the tint is now attempted first and `ac` is set only if it succeeded. On failure the method returns with `ac` still false and no coroutine started, so there is nothing left waiting to restore a colour that never changed. In `offBong`, the restore is attempted and `ac` is cleared regardless of the outcome, so a failed restore is reported and the cell still accepts later hits. I am updating the comment there to say why the clear is unconditional.

A second example. Suppose `scenn` is 3 and the cell's child has no `SpriteRenderer`. On the first overlap today, `ac` becomes true and the child lookup throws a null reference. Every later overlap just sets `ndm` to 1, and the cell is dead for the rest of the game. With the new lines, the first overlap logs "no SpriteRenderer on the first child" with the coordinates and scene, `ac` stays false, and the next overlap tries again and logs again. That is noisy, but it is honest about a broken prefab and leaves nothing stuck. A correctly built cell is unaffected: it tints with `_clB`, waits a frame, consumes any `ndm` extension, and returns to white exactly as before.

Moving `ac = true` after the tint does not change timing. Everything runs on the main thread, and `StartCoroutine` still follows immediately. The `ndm` bookkeeping and the one-frame wait in `offBong` stay as they are, so the documented rule still holds: a single hit clears after one frame, and each further hit while tinted adds one frame.

Beyond these points, no outward behaviour changes for correct data. The animator calls, the `hbg` flag in `setConfigSqrPuzChild`, `setXY` and the public fields keep their names and meaning. I am also adding a sentence to the header comment saying that missing pieces are reported with the cell's coordinates rather than thrown. The header describes the class's contract, and that part of the contract is new.

A test should pin down the following. A value one past the end of the scene's table logs the "has no sprite" message with the table count and does not throw. The sprite stays as it was for that value and is set correctly for an in-range value. A cell without a child logs and returns from `setConfigSqr`. In the tint path, a missing tint target leaves `ac` false so that a second hit tries again. A restore that fails inside `offBong` still ends with `ac` false.

@@ -2,7 +2,9 @@
  * Controls one board cell in the endless and merged modes. setConfigSqr shows or hides the cell's
  * block image through the amin animator, taking the sprite from the active scene's controller.
  * chActBong briefly tints the cell while something on the "SPB" layer overlaps it, and the offBong
- * coroutine restores the color once the overlaps stop.
+ * coroutine restores the color once the overlaps stop. A missing child, component, controller or
+ * sprite is reported with the cell's coordinates and scene instead of being thrown, and the cell
+ * is left usable.
  */
 using System.Collections;
 
@@ -62,6 +64,15 @@
 	{
 
         COL = colo;
+
+        // Every branch below works on the block image child, so a cell built without it is
+        // reported by coordinates instead of failing with a bare "child out of bounds" error.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError(CellTag() + "no block image child, cannot show value " + colo + ".", this);
+            return;
+        }
+
 		if(COL > 0)
 		{
 
@@ -69,13 +80,15 @@
             amin.SetBool("state", true);
 
             // In any other scene, the animator state is set but the sprite is left as it was.
-            if (m_Scene == "GameEndless")
-            {
-                transform.GetChild(0).GetComponent<Image>().sprite = GameEndless.instance.imSqr[COL - 1];
-            }
-            else if (m_Scene == "GameMerged")
-            {
-                transform.GetChild(0).GetComponent<Image>().sprite = GameMerged.instance.arSpB[COL - 1];
+            // A value the scene's sprite table cannot serve is reported and also leaves it as it was.
+            Sprite spr;
+            if (TryGetBlockSprite(out spr))
+            {
+                Image img = transform.GetChild(0).GetComponent<Image>();
+                if (img != null)
+                    img.sprite = spr;
+                else
+                    Debug.LogError(CellTag() + "the block image child has no Image, cannot show value " + COL + ".", this);
             }
         }
 		else
@@ -92,6 +105,64 @@
 
 
 
+    /// <summary>
+    /// Looks up the sprite for COL in the active scene's controller. Returns false quietly in
+    /// scenes that supply no sprites, and false with an error naming the cell, the value and the
+    /// table size when the controller or its table cannot serve COL, instead of throwing out of
+    /// the caller's board loop.
+    /// </summary>
+    private bool TryGetBlockSprite(out Sprite spr)
+    {
+        spr = null;
+        IList table;
+        string tableName;
+
+        if (m_Scene == "GameEndless")
+        {
+            if (GameEndless.instance == null)
+            {
+                Debug.LogError(CellTag() + "GameEndless.instance is not set, cannot pick a sprite for value " + COL + ".", this);
+                return false;
+            }
+            table = GameEndless.instance.imSqr;
+            tableName = "GameEndless.imSqr";
+        }
+        else if (m_Scene == "GameMerged")
+        {
+            if (GameMerged.instance == null)
+            {
+                Debug.LogError(CellTag() + "GameMerged.instance is not set, cannot pick a sprite for value " + COL + ".", this);
+                return false;
+            }
+            table = GameMerged.instance.arSpB;
+            tableName = "GameMerged.arSpB";
+        }
+        else
+        {
+            return false;
+        }
+
+        if (table == null)
+        {
+            Debug.LogError(CellTag() + tableName + " is not assigned, cannot pick a sprite for value " + COL + ".", this);
+            return false;
+        }
+
+        if (COL - 1 >= table.Count)
+        {
+            Debug.LogError(CellTag() + "value " + COL + " has no sprite, " + tableName + " holds only " + table.Count + ".", this);
+            return false;
+        }
+
+        spr = table[COL - 1] as Sprite;
+        return true;
+    }
+
+    private string CellTag()
+    {
+        return "SqrCtr (" + _X + "," + _Y + ") in " + m_Scene + ": ";
+    }
+
 	public void setConfigSqrPuzChild(bool onAct)
 	{
 		if(onAct)
@@ -109,6 +180,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Applies c to the cell's Image, or to the first child's SpriteRenderer when scenn is 3.
+    /// Returns false with an error when the popup controller or the target component is missing.
+    /// </summary>
+    private bool SetBongColor(Color c)
+    {
+        if (PopupCtr2.instan == null)
+        {
+            Debug.LogError(CellTag() + "PopupCtr2.instan is not set, cannot change the highlight color.", this);
+            return false;
+        }
+
+        if (PopupCtr2.instan.scenn != 3)
+        {
+            Image img = GetComponent<Image>();
+            if (img == null)
+            {
+                Debug.LogError(CellTag() + "no Image on the cell, cannot change the highlight color (scenn " + PopupCtr2.instan.scenn + ").", this);
+                return false;
+            }
+            img.color = c;
+        }
+        else
+        {
+            SpriteRenderer sr = transform.childCount > 0 ? transform.GetChild(0).GetComponent<SpriteRenderer>() : null;
+            if (sr == null)
+            {
+                Debug.LogError(CellTag() + "no SpriteRenderer on the first child, cannot change the highlight color (scenn 3).", this);
+                return false;
+            }
+            sr.color = c;
+        }
+
+        return true;
+    }
+
 	public void chActBong()
 	{
 
@@ -120,13 +227,12 @@
             // one extra frame instead.
             if(!ac)
             {
-                ac = true; 
-
-                if(PopupCtr2.instan.scenn != 3)
-                    GetComponent<Image>().color = _clB;
-                else
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().color = _clB;
-
+                // Nothing is tinted when the target is missing, so ac stays false and no
+                // coroutine is left waiting to restore a color that was never changed.
+                if (!SetBongColor(_clB))
+                    return;
+
+                ac = true;
                 StartCoroutine(offBong());
             }
             else
@@ -153,10 +259,9 @@
         else
         {
 
-            if(PopupCtr2.instan.scenn != 3)
-                GetComponent<Image>().color = Color.white;
-            else
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+            // ac is cleared even if the color cannot be restored, so a failure here is reported
+            // without locking the cell out of further tints.
+            SetBongColor(Color.white);
 
             ac = false;
         }
